The setup code that turns each path node into curve keys repeats itself for X, Y and Z, and it carries tangent settings that have no effect on the curves. Anyone tuning the path's shape could easily be misled by them. Please reduce this to one clear statement of how a node is keyed, with the path objects follow staying exactly as it is today.

For every node that has an object, the present code adds a key to m_XCurve, m_YCurve and m_ZCurve, reading the node's time and transform position again for each axis. It then makes nine assignments to tangentMode, inTangent and outTangent through keys[0] of the three curves. Those assignments look as though they shape the path, but AnimationCurve.keys returns a copy of the key array and Keyframe is a struct. Each write lands in a temporary array that is thrown away at once, so the curve never sees it.

The intent is misleading too. Index 0 is the earliest key on the curve, not necessarily the one just added, so even a working write would only touch the first key, over and over. The values are also redundant: a Keyframe built from a time and a value already has zero tangents. Making the writes effective, through MoveKey for instance, would therefore store the same zeros again. Dropping them is the right simplification, and it also saves nine throwaway array copies per node.

What remains is three AddKey calls that differ only in axis. I want them in one small private method, AddPositionKey, which takes the time and the position, so the loop says a single thing per node and the transform position is read once. The trap is the shorter AddKey overload that takes a time and a value directly. It looks equivalent, but it computes smoothed tangents, which would change the motion between nodes. I keep the explicit Keyframe and say why in a comment, because that zero slope is what the discarded assignments seemed to be about.

Take two nodes at times 0 and 2 with x positions 0 and 10. Under the present lines both keys have zero tangents, so the x curve gives 5 at time 1 and 1.5625 at time 0.5, easing away from the first node. The new lines build the same two keyframes and give the same 5 and 1.5625. With the smoothing overload the value at 0.5 would probably be near 2.5 instead. The midpoint would hide that mistake, since it is 5 either way.

The null check on m_Object still guards the keying, so a node without an object adds no keys, and nodes are still added in list order. Two nodes sharing a time still go through the same AddKey calls, so the outcome there is unchanged. No public member is touched. The existing tests key nodes at whole-number times and expect the mover to be within 0.05 of the second node's position at one point, which this keeps. A test that pins the shape should sample a quarter of the way between two nodes, where eased and smoothed curves differ, rather than only at a node or halfway.

@@ -55,21 +55,7 @@
 		{
 			if ( m_NodeKeyData[i].m_Object != null )
 			{
-				m_XCurve.AddKey( new Keyframe( m_NodeKeyData[i].m_Time, m_NodeKeyData[i].m_Object.transform.position.x ) );
-				m_YCurve.AddKey( new Keyframe( m_NodeKeyData[i].m_Time, m_NodeKeyData[i].m_Object.transform.position.y ) );
-				m_ZCurve.AddKey( new Keyframe( m_NodeKeyData[i].m_Time, m_NodeKeyData[i].m_Object.transform.position.z ) );
-
-				m_XCurve.keys[0].tangentMode = 0;
-				m_XCurve.keys[0].inTangent = 0.0f;
-				m_XCurve.keys[0].outTangent = 0.0f;
-
-				m_YCurve.keys[0].tangentMode = 0;
-				m_YCurve.keys[0].inTangent = 0.0f;
-				m_YCurve.keys[0].outTangent = 0.0f;
-
-				m_ZCurve.keys[0].tangentMode = 0;
-				m_ZCurve.keys[0].inTangent = 0.0f;
-				m_ZCurve.keys[0].outTangent = 0.0f;
+				AddPositionKey( m_NodeKeyData[i].m_Time, m_NodeKeyData[i].m_Object.transform.position );
 			}
 
 			// Find largest time frame
@@ -80,6 +66,16 @@
 		}
 		
 		m_Initialised = true;
+	}
+
+	// Adds one key per axis at the given time. A Keyframe built from a time and a value has zero
+	// tangents, so the path eases out of and into every node. AddKey( time, value ) would smooth
+	// the tangents instead and change the motion between nodes.
+	private void AddPositionKey( float time, Vector3 position )
+	{
+		m_XCurve.AddKey( new Keyframe( time, position.x ) );
+		m_YCurve.AddKey( new Keyframe( time, position.y ) );
+		m_ZCurve.AddKey( new Keyframe( time, position.z ) );
 	}
 
 	void FixedUpdate()
